A form hosting this viewer has no way to learn that the journal entry on display may have changed. After every load, refill, clear, cancel or move to another entry it must remember to refresh its own buttons, and one forgotten refresh leaves them wrong.

The host should be told once after each such call on the viewer, and also when the changed flag really switches. It should be able to group several calls so that it is told only once at the end; ending a group that was never started should be an error. Hosts that do not ask to be told must see no difference.

The viewer is a thin layer over the frame in FFrame. Clear calls FFrame.Clear(true) and ends, CancelWholeJournal calls its namesake and ends, and the four navigation methods return whatever the frame returns. Nothing in these bodies tells anybody else that something has happened. That is fine for the frame, but the form around the viewer usually owns the navigation and clear buttons, and those depend on the state that has just moved.

Today the burden lies with the caller. The journal entry form calls UpdateButtons with MainFrameViewer.JournalEntry itself, and it sets the enabled state of its first, next, last and clear actions from the viewer's queries. Each new code path that moves the viewer has to remember the same follow-up. The viewer is the one place all these calls pass through, so it is the natural place to announce them.

I give the viewer a handler property, OnJournalEntryStateChanged, typed as Borland.Vcl.TNotifyEvent. The file already uses that type for OnEnter, OnExit and OnResize, so a host gets the shape it knows: one handler that receives the sender. The sender is the viewer, and the handler can read JournalEntry, ClearEnabled and the Enabled queries from there. I mark the property Browsable(false), because it is meant to be wired in code and there is no reason to offer it in the designer's list.

An alternative is to have the viewer return a bundle of button states from every call. That would change signatures that callers rely on, and it would still leave each caller to apply the result. Another is to compare the frame's state before and after each call and announce only differences. I reject that for the methods: it means extra queries against the frame, perhaps before Init has given it anything to answer with, and a refilled entry may well be the same object with different contents. A plain "may have changed" is cheaper and never misses a case.

For the same reason the navigation methods announce whatever bool comes back. The wrapper only knows that the frame returns a result; it does not know that false guarantees an untouched entry. Refreshing buttons once too often is harmless, while skipping a refresh is the very problem I want to remove. The result is held in a local and returned after the handler has run, so the caller gets the same value as now.

Take ShowNextJournalEntry on a frame that answers true. Under the present lines the caller gets true and the host hears nothing. Under the new lines the frame moves first, the handler runs once with the viewer as sender, and the caller still gets true. If the frame answers false, the handler also runs once and the caller gets false. With no handler assigned, the only extra work is a count check, a field reset and a null test.

AnythingChanged needs different treatment, because a handler may reasonably want to reset it. If every assignment were announced, a handler that sets the flag to false would call itself without end. So SetAnythingChanged compares the current value with the new one first, always passes the assignment on, and announces only a real switch. Going from true to false gives one notification; assigning false when the flag is already false gives none, though the frame still receives the assignment as it does now.

Sequences are the second concern. The journal entry form calls BuildModel(true) and then FillModel with the current entry and true. If each call is announced separately, a handler runs between them, when the ledger part is probably rebuilt but not yet filled. It could then read a half-ready state and set buttons that are wrong until the second run. A host therefore needs a way to say that several calls belong together.

BeginStateUpdate and EndStateUpdate provide that with a counter, the way begin and end pairs commonly work in this component library. While FStateUpdateCount is above zero, DoJournalEntryStateChanged only sets FStateChangePending. The outermost EndStateUpdate brings the count back to zero and announces once if something is pending. For the BuildModel and FillModel pair the host gets two notifications without a group and exactly one inside a group. An empty group gives none, and a nested group stays silent until the outer one ends.

Order matters inside DoJournalEntryStateChanged. I clear the pending marker before calling the handler, so a handler that opens its own group starts from a clean state and a handler that throws does not leave an old marker behind. EndStateUpdate lowers the count before it announces, otherwise the announcement would be held back by the very group it is closing.

An EndStateUpdate without a matching begin is a programming mistake in the host. Letting the count go below zero would break the next group quietly, because its begin would only bring the count back to zero and its calls would be announced one by one. I throw an InvalidOperationException before touching the count, so the mistake shows where it is made and the state stays sound. Hosts should put the end call in a finally block, and the comment on BeginStateUpdate says so.

Exceptions from the frame keep their present path. The announcement comes after the frame call, so when the call throws, the exception reaches the caller and nothing is announced for it. Inside a group closed in a finally block, an earlier successful call is still announced, which is right because that change did take place. An exception thrown by the handler itself also reaches the caller, after the frame has already done its work.

There is a limit I want stated on the property: what the user types goes directly to the frame, without passing a viewer method, so it raises nothing here. Announcing that would need a hook in the frame, which is a separate matter. StopEditing also stays silent, because it probably only closes an open cell editor, though that should be checked against the frame. Two comments need mending too: the file header says the viewer keeps no state beyond the frame reference, and UpdateJournalEntry says the wrapper does nothing around the call. The remark that AddNetResultLedgerEntries only forwards goes for the same reason.

A test should assign a counting handler and pin one notification for each announcing method, with the returned bools unchanged. It should then cover the flag switching and not switching, a group of two calls giving one notification, nested groups, an empty group, and the unmatched end throwing while a following group still works. One more case should run the same calls with no handler assigned and confirm that they behave as before.

@@ -3,8 +3,10 @@
  * The constructor creates the frame inside the panel and fills the panel with it. After that,
  * every journal-entry method and property is passed straight to the frame. The inherited panel
  * properties and events are declared again with new, designer attributes and plain get, set and
- * stored methods that read and write the base panel. The viewer keeps no state of its own apart
- * from its reference to the frame.
+ * stored methods that read and write the base panel. After a call that can change the entry on
+ * display, the viewer also tells its host through OnJournalEntryStateChanged. Calls placed between
+ * BeginStateUpdate and EndStateUpdate are reported together, once. Apart from its reference to the
+ * frame, the viewer keeps only the handler and the bookkeeping for that grouping.
  */
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -29,6 +31,20 @@
 		/// reads it and none checks it for null.
 		/// </summary>
 		internal JournalEntryFormMainFrameUnit.TJournalEntryFormMainFrame FFrame;
+		/// <summary>
+		/// Handler behind OnJournalEntryStateChanged; null as long as the host has not assigned
+		/// one.
+		/// </summary>
+		internal Borland.Vcl.TNotifyEvent FOnJournalEntryStateChanged;
+		/// <summary>
+		/// Number of BeginStateUpdate calls that still wait for their EndStateUpdate. The handler
+		/// is not called while this is above zero.
+		/// </summary>
+		internal int FStateUpdateCount;
+		/// <summary>
+		/// True when a change was held back by an open group and still has to be reported.
+		/// </summary>
+		internal bool FStateChangePending;
 		internal TJournalEntryFormFrame2Viewer GetHeader()
 		{
 			// The header is stored on the frame, not on the viewer, so reading and assigning
@@ -52,7 +68,14 @@
 		}
 		internal void SetAnythingChanged([In] bool Value)
 		{
+			// The assignment is always passed on, but only a real switch of the flag is reported.
+			// A handler can therefore reset the flag without calling itself endlessly.
+			bool FlagSwitches = FFrame.AnythingChanged != Value;
 			FFrame.AnythingChanged = Value;
+			if (FlagSwitches)
+			{
+				DoJournalEntryStateChanged();
+			}
 		}
 		internal IJournalEntry GetJournalEntry()
 		{
@@ -109,6 +132,25 @@
 			// Returns the frame's own list object, so changes the caller makes to it affect the
 			// frame.
 			return FFrame.JournalsFilter;
+		}
+		/// <summary>
+		/// Called by the forwarding methods after the frame has done its work. Reports the change
+		/// to the host at once, or remembers it when a group of calls is open.
+		/// </summary>
+		internal void DoJournalEntryStateChanged()
+		{
+			if (FStateUpdateCount > 0)
+			{
+				FStateChangePending = true;
+				return;
+			}
+			// Cleared before the handler runs, so that a handler which opens a group of its own,
+			// or throws, does not leave an old change behind.
+			FStateChangePending = false;
+			if (FOnJournalEntryStateChanged != null)
+			{
+				FOnJournalEntryStateChanged(this);
+			}
 		}
 		//----------------------------------------------------------------------------
 		//AOwner is created in BepClientComponent.
@@ -130,18 +172,22 @@
 			// All arguments, including the optional add-account dialog and the automatic balance
 			// and auto-fill text flags, go to the frame unchanged.
 			FFrame.Init(JournalEntry, AccountsManager, COAInfo, JournalEntryOriginUniqueId, JournalId, CompanyName, FieldToPlaceCursorInWhenNewJournalEntry, ShowDialogFunctionOfAddOrEditAccountForm, FinancialYearResultFunction, NRJournalEntryText, NRAccountId1, NRAccountName1, NRAccountId2, NRAccountName2, JEFormLedgerEntryList, aAutomaticBalance, aAutoFillText);
+			DoJournalEntryStateChanged();
 		}
 		public bool UpdateJournalEntry()
 		{
-			// The frame's result is returned as it is; this wrapper does nothing before or after
-			// the call.
-			return FFrame.UpdateJournalEntry();
+			// The frame's result is returned as it is, whatever it says; the host is told in
+			// between that the entry may have changed.
+			bool result = FFrame.UpdateJournalEntry();
+			DoJournalEntryStateChanged();
+			return result;
 		}
 		public void BuildModel(bool OnlyRebuildLedgerEntriesPart = false)
 		{
 			// The optional flag, false by default, is passed on to choose between a full rebuild
 			// and rebuilding only the ledger entries part.
 			FFrame.BuildModel(OnlyRebuildLedgerEntriesPart);
+			DoJournalEntryStateChanged();
 		}
 		public void HandleObjectColumns()
 		{
@@ -154,12 +200,14 @@
 			// Always calls the frame's Clear with true; the viewer has no Clear variant that
 			// passes false.
 			FFrame.Clear(true);
+			DoJournalEntryStateChanged();
 		}
 		public void FillModel(IJournalEntry JournalEntry, bool OnlyFillLedgerEntriesPart = false)
 		{
 			// As with BuildModel, the optional flag limits filling to the ledger entries part when
 			// true.
 			FFrame.FillModel(JournalEntry, OnlyFillLedgerEntriesPart);
+			DoJournalEntryStateChanged();
 		}
 		public void PlaceCursorWhenFormIsShown()
 		{
@@ -168,10 +216,12 @@
 		public void CancelCurrentJournalEntry()
 		{
 			FFrame.CancelCurrentJournalEntry();
+			DoJournalEntryStateChanged();
 		}
 		public void CancelWholeJournal()
 		{
 			FFrame.CancelWholeJournal();
+			DoJournalEntryStateChanged();
 		}
 		/// <summary>
 		/// The four Enabled queries tell whether the matching Show call below can be used, for
@@ -194,35 +244,73 @@
 			return FFrame.ShowLastJournalEntryEnabled();
 		}
 		/// <summary>
-		/// Each navigation call returns the frame's bool result unchanged.
+		/// Each navigation call returns the frame's bool result unchanged. The host is told after
+		/// every call, whatever the result, because the viewer does not know that a result of
+		/// false leaves the entry untouched.
 		/// </summary>
 		public bool ShowFirstJournalEntry()
 		{
-			return FFrame.ShowFirstJournalEntry();
+			bool result = FFrame.ShowFirstJournalEntry();
+			DoJournalEntryStateChanged();
+			return result;
 		}
 		public bool ShowPreviousJournalEntry()
 		{
-			return FFrame.ShowPreviousJournalEntry();
+			bool result = FFrame.ShowPreviousJournalEntry();
+			DoJournalEntryStateChanged();
+			return result;
 		}
 		public bool ShowNextJournalEntry()
 		{
-			return FFrame.ShowNextJournalEntry();
+			bool result = FFrame.ShowNextJournalEntry();
+			DoJournalEntryStateChanged();
+			return result;
 		}
 		public bool ShowLastJournalEntry()
 		{
-			return FFrame.ShowLastJournalEntry();
+			bool result = FFrame.ShowLastJournalEntry();
+			DoJournalEntryStateChanged();
+			return result;
 		}
 		public void StopEditing()
 		{
 			FFrame.StopEditing();
 		}
 		/// <summary>
-		/// Only forwards; any checks on whether net result entries can be added are made by the
-		/// frame.
+		/// Any checks on whether net result entries can be added are made by the frame; the host
+		/// is told afterwards in either case.
 		/// </summary>
 		public void AddNetResultLedgerEntries()
 		{
 			FFrame.AddNetResultLedgerEntries();
+			DoJournalEntryStateChanged();
+		}
+		/// <summary>
+		/// Opens a group of calls that the host wants to hear about only once, for example
+		/// BuildModel followed by FillModel. Groups can be nested. Every call needs a matching
+		/// EndStateUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginStateUpdate()
+		{
+			FStateUpdateCount++;
+		}
+		/// <summary>
+		/// Closes a group. When the outermost group closes and something in it may have changed
+		/// the entry, OnJournalEntryStateChanged is raised once; an empty group raises nothing.
+		/// </summary>
+		public void EndStateUpdate()
+		{
+			if (FStateUpdateCount == 0)
+			{
+				// A negative count would make the next group report its calls one by one.
+				throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+			}
+			// Lowered first, since an open group would hold the report back again.
+			FStateUpdateCount--;
+			if (FStateUpdateCount == 0 && FStateChangePending)
+			{
+				DoJournalEntryStateChanged();
+			}
 		}
 		/// <summary>
 		/// Browsable(false) keeps these runtime-only properties out of the designer's property
@@ -662,6 +750,22 @@
 				SetHeader(value);
 			}
 		}
+		/// <summary>
+		/// Raised with this viewer as sender after a call on the viewer that can change the entry
+		/// on display, and when assigning AnythingChanged really switches the flag. The host can
+		/// refresh its buttons here. What the user types goes straight to the frame and does not
+		/// raise it. It is assigned in code, so it is kept out of the designer's property list.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Borland.Vcl.TNotifyEvent OnJournalEntryStateChanged {
+			get {
+				return FOnJournalEntryStateChanged;
+			}
+			[param: In]
+			set {
+				FOnJournalEntryStateChanged = value;
+			}
+		}
 		//----------------------------------------------------------------------------
 	}
 }
